When a pet teleports back to its player, nothing records it. You can't tell whether distance or height triggered it, what the limit was, or where the pet was placed. A pet that stays stranded because the player's gesture is slotted is just as silent. Development builds should report these moments readably, without repeating every frame while the pet waits. Pet behaviour and release builds must stay unaffected.

Update sends the pet to Respawn when either of two tests passes: playerToThisDist is above respawnDistance, or the vertical gap to targetPos is above DistanceFollowWhenIdle. Both sit in one condition, and the values are gone once the frame ends. Respawn then either returns early because Player.IsCurrentGestureSlotted is true, or goes on to raise OnRespawn. From outside, a pet that jumps for the wrong reason looks like one that jumps for the right reason, and a postponed respawn looks like a stuck pet.

The two halves of the story live in different methods, so I report each where its facts are known. Update knows the measurements and limits; Respawn knows the old position, the chosen spot, whether foundValid held, and the outcome. I could pass a reason into Respawn, but StageScript also calls it with no arguments, and building a reason string on every blocked frame would be wasteful. OnRespawn could carry a listener that logs, but it only gets two positions and never fires for the postponed case. So I keep Respawn's signature and write short lines through one small helper, with the pet as the log context so that clicking a message selects it. The helper is conditional on the editor or a development build, which means release builds drop the calls along with their string formatting.

The main risk is noise. While the gesture is slotted, Update comes back to Respawn every frame, so a plain log call would flood the console. A respawnPending flag marks that the wait has already been reported. It clears when the respawn really goes ahead, and also when Update finds the pet back in range, since otherwise a later, separate wait would go unreported. One small gap remains: if a direct call from StageScript is postponed and the next Update finds the pet out of range, the measurements are skipped, though the postponement itself has been logged.

Take a frame where playerToThisDist is 24, respawnDistance is 22.5 and the height gap is 0.5. Today Respawn runs and the console stays empty. With the new lines, the first message gives 24 of 22.5 and 0.5 against the height limit, so distance is clearly the cause, and the second gives the start, the destination and the previous state. If the gesture is slotted for ten such frames, today there are ten silent returns; afterwards the first frame writes the measurements and the postponement, and the other nine write nothing.

The comparisons keep their operators and order of meaning; the height gap is merely held in a local so the log shows the number that was tested. A test should pin down one postponement message across several blocked frames, a fresh one after the pet has been back in range, and a single respawning message once the gesture ends. A pet that truly respawns on consecutive frames still logs each time, which I want, because that would be a placement fault worth seeing.

@@ -249,6 +249,19 @@
         }
     }
 
+    /// <summary>
+    /// True while a respawn waits for the player's slotted gesture to end, so the wait is logged
+    /// once instead of every frame.
+    /// </summary>
+    bool respawnPending;
+
+    // Calls are compiled out of release builds, together with the formatting of their messages.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logRespawn(string message)
+    {
+        Debug.Log("[Pet] " + name + (IsRemote ? " (remote)" : " (local)") + ": " + message, this);
+    }
+
     public void Respawn()
     {
         var spawnPos = Player.transform.position;
@@ -309,8 +322,18 @@
         // checks again.
         if (Player.IsCurrentGestureSlotted)
         {
+            if (!respawnPending)
+            {
+                respawnPending = true;
+                logRespawn("respawn postponed, the player's gesture is slotted");
+            }
+
             return;
         }
+
+        respawnPending = false;
+        logRespawn("respawning from " + transform.position + " to " + spawnPos
+            + (foundValid ? " (behind the camera)" : " (at the player)") + ", state was " + State);
 
         // Subscribers get the old position and the new one before the teleport.
         if (OnRespawn != null)
@@ -374,11 +397,21 @@
 
         // The distance is measured to the real player, but the height check uses the target, which
         // may be the last seen point.
-        if (playerToThisDist > respawnDistance || Mathf.Abs(targetPos.y - transform.position.y) > DistanceFollowWhenIdle)
-        {
+        var heightGap = Mathf.Abs(targetPos.y - transform.position.y);
+        if (playerToThisDist > respawnDistance || heightGap > DistanceFollowWhenIdle)
+        {
+            if (!respawnPending)
+            {
+                logRespawn("out of range, distance " + playerToThisDist + " of " + respawnDistance
+                    + ", height gap " + heightGap + " of " + DistanceFollowWhenIdle + ", sees player: " + canSeePlayer);
+            }
+
             Respawn();
             return;
         }
+
+        // Back in range without a respawn; a later wait is logged again.
+        respawnPending = false;
 
         var velocity = rb.velocity._XZ();
         var mag = velocity.magnitude;
